On the fail safe direction screen, the refresh button leaves no trace of what it did. A refresh that reads the same direction looks exactly like one that failed, and a direction that has changed simply replaces the old text.

After a successful refresh, show its time of day beside the direction. If the direction differs from the one the screen opened with, show both, old then new, on the screen and in the log. A failed refresh must leave the caption and its time as they were. The opening display stays as it is, and the log entry carries no refresh time.

The refresh button runs collectdata2, and the only visible result of that method is the call to DataSet inside the Isgood branch. DataSet puts the text from getFsDir into label 0 and then writes a log entry. When the read is not good, the branch is skipped and nothing on the label moves. That is the right protection for the data, but it leaves the operator without an answer on the screen itself.

There are three outcomes of pressing refresh, and the label separates them poorly. If the direction is unchanged, the same text is written over itself. If the read fails, the old text stays. Those two look identical. If the direction has changed, the new text replaces the old one, and an operator who does not remember the earlier text has no way to notice. For a fail safe direction that last case is the one that matters most.

The communication layer probably reports some failures in its own way, but I would have to check that, and it does not help someone who comes back to the screen a minute later. I want the caption itself to say how current it is, so that the answer remains after any message has been dismissed.

For currency I choose the time of the last good refresh, in parentheses after the direction. The alternative is an explicit failure word on the label, but that would need a new translated text, and I have no text resource for it. A time reads the same in every language. It also covers failure without a separate state: if the operator presses refresh and the time does not move, the read did not succeed. If no time appears at all, no refresh has succeeded yet.

For that to hold, the time must be taken in exactly one place. I set refreshTime_ in the Isgood branch, just before DataSet, so a failed read cannot advance it. DataSet itself must not take the time, because collectdata calls it too, and that path probably only shows values that were read earlier. Stamping there would claim a refresh that never happened.

For the change I compare with the direction the screen opened with, kept in openDir_. Comparing with the previous refresh is the other obvious choice, but then the notice vanishes on the next press, or on any further call of DataSet with the same values. With the opening direction as the base, the direction text depends only on that base and the present value, so repeated calls give the same text. The cost is that a direction which changes and then changes back is shown plainly again, which I find correct: compared with the opening, nothing is different.

Take a screen that opens with direction A. Under the present lines the label reads "A", and after a refresh that reads A again it still reads "A". Under the new lines the opening label is "A" as well, since openDir_ takes the value and refreshTime_ is null, so getRefreshMark returns an empty string. After a good refresh at 14:03:22 it reads "A (14:03:22)". If another press at 14:05:00 fails, it stays "A (14:03:22)", and the old time tells the story.

Now let the second read return B instead. The present lines show "B" and log the title followed by "B", with no hint that A was there. The new lines show "A -> B (14:03:22)" and log the title followed by "A -> B". A further good refresh at 14:06:10 that still reads B gives "A -> B (14:06:10)", and one that reads A again gives a plain "A" with its time.

The log needs care, because writeLog takes its text back from label 0. Left alone, it would pick up the time in parentheses. The log probably stamps its own entries, so a second time in the text would be noise, and it would alter entries for refreshes where nothing has changed. I therefore hand writeLog the direction text directly. The opening entry and an unchanged refresh keep today's wording, and only a real change gives a longer entry. The comment about the order of the label and the log goes as well, because the log no longer depends on the label.

An undetermined direction is the awkward case. getFsDir probably returns an empty string for codes it does not know, and "A -> " with nothing after it would look like a drawing fault. nameDir puts "---" in place of an empty direction, but only when two directions stand side by side. An empty direction that has not changed stays empty, in the label before any refresh and in the log, and after a good refresh only the time follows it. I do not want to invent a new text for that case here.

The opening direction has to belong to one visit to the screen. The factory creates the form with new SCTFailSafeDir(), so a fresh object starts with both fields null. I do not know whether an object is ever kept and shown again, so the back button clears both fields before it calls prevMenu. If the same object did come back, it would take a new opening direction and show no stale time. The return value of 1 is untouched, and so is the way the form is constructed.

The time is formatted as HH:mm:ss with the invariant culture, which is why System.Globalization comes in. Without it the separator follows the regional settings of the PC, and the same screen would look different from one workstation to the next. I leave the date out to keep the caption short. Someone who leaves the screen open overnight could misread the time, but this is a screen that is probably opened, refreshed and left again. Whether the label is wide enough for two directions and a time is something to check on the real form with the longest translated texts.

The work splits into small private methods, so that DataSet still reads as one short sequence: work out the direction text, show it with the time, log it without the time. getDirChange owns the opening direction, nameDir owns the placeholder and getRefreshMark owns the time. None of them touches the communication stack, so the decision about what counts as a good read remains entirely in collectdata2.

A test should pin down the opening caption first, with no time and no arrow. Then it should cover a good refresh with the same direction, a good refresh with a different one, and a return to the opening direction. A failed read after a good one must leave the caption identical, including its time, and must write no log entry. The log text should be checked in each successful case to show that the time never reaches it. One more case should start from a known direction and move to an empty one, expecting "---" after the arrow.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Resources;
 using Selrinia.Comm.SFCabst;
@@ -17,6 +18,21 @@
         /** The instance of LogOut */
         private LogOut log_;
 
+        /** The mark between the opening direction and the present one, when they differ */
+        private const string DIR_CHANGE_MARK = " -> ";
+
+        /** Stands for an undetermined direction beside another direction */
+        private const string DIR_UNKNOWN = "---";
+
+        /** The format of the refresh time on the screen */
+        private const string REFRESH_TIME_FORMAT = "HH:mm:ss";
+
+        /** The direction that the screen opened with, null until one is shown */
+        private string openDir_ = null;
+
+        /** The time of the last good refresh, null until there is one */
+        private DateTime? refreshTime_ = null;
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -49,6 +65,9 @@
                 // Back returns 1 so the caller ends this form's data input; the refresh button
                 // returns 0 and keeps the form open.
                 case 0:
+                    // The opening direction and the refresh time belong to one visit only.
+                    this.openDir_ = null;
+                    this.refreshTime_ = null;
                     this.prevMenu();
                     return 1;
                 case 1:
@@ -88,7 +107,9 @@
             if (Isgood)
             {
                 // Only after a good read is the label refreshed and logged, so stale data is not
-                // written to the log as new.
+                // written to the log as new. The refresh time is taken here alone, so a time
+                // that does not move tells the operator that the refresh failed.
+                this.refreshTime_ = DateTime.Now;
                 this.DataSet();
             }
             
@@ -100,10 +121,58 @@
         /// </summary>
         private void DataSet()
         {
-            this.setMidLabelCaption(0, getFsDir());
-            // Logging reads the caption back from the label, so it has to follow
-            // setMidLabelCaption.
-            writeLog();
+            string dirText = getDirChange(getFsDir());
+
+            this.setMidLabelCaption(0, dirText + getRefreshMark());
+            // The refresh time is for the screen only, so the log gets the direction text
+            // itself and not the caption of the label.
+            writeLog(dirText);
+        }
+
+        /// <summary>
+        /// Get the direction text, with the opening direction in front if it has changed.
+        /// </summary>
+        /// <param name="fsDir">Present fail safe direction</param>
+        /// <returns>The present direction, or the opening and the present direction</returns>
+        private string getDirChange(string fsDir)
+        {
+            // The first direction shown is the one that later refreshes are compared with.
+            if (this.openDir_ == null)
+            {
+                this.openDir_ = fsDir;
+            }
+
+            if (fsDir == this.openDir_)
+            {
+                return fsDir;
+            }
+
+            return nameDir(this.openDir_) + DIR_CHANGE_MARK + nameDir(fsDir);
+        }
+
+        /// <summary>
+        /// Get a visible text for one side of a changed direction.
+        /// </summary>
+        /// <param name="fsDir">Fail safe direction, empty if undetermined</param>
+        /// <returns>The direction, or a placeholder if it is empty</returns>
+        private string nameDir(string fsDir)
+        {
+            return string.IsNullOrEmpty(fsDir) ? DIR_UNKNOWN : fsDir;
+        }
+
+        /// <summary>
+        /// Get the time of the last good refresh, as it follows the direction on the screen.
+        /// </summary>
+        /// <returns>The time in parentheses, or empty before the first good refresh</returns>
+        private string getRefreshMark()
+        {
+            if (!this.refreshTime_.HasValue)
+            {
+                return "";
+            }
+
+            // The invariant culture keeps the time alike on every PC.
+            return " (" + this.refreshTime_.Value.ToString(REFRESH_TIME_FORMAT, CultureInfo.InvariantCulture) + ")";
         }
 
         private string getFsDir()
@@ -220,11 +289,12 @@
         }
 
         /// <summary>
-        /// Write the input data to log.
-        /// </summary>
-        private void writeLog()
-        {
-            this.log_.write_log(this.Title, this.getTitle(0) + " " + this.getMidLabelCaption(0));
+        /// Write the direction to log.
+        /// </summary>
+        /// <param name="dirText">Direction text without the refresh time</param>
+        private void writeLog(string dirText)
+        {
+            this.log_.write_log(this.Title, this.getTitle(0) + " " + dirText);
         }
 
         #endregion
